Opening a battle report sorts out the player's role again and again: units, losses, loot, rank points and the opponent are each picked separately, and the losses figures are worked out twice in near-identical code. The rules have already drifted apart. After a defeat, a result flagged as doubled loot still pushes the resource row to the left, although no doubled-loot badge appears beside it. Role, outcome and doubled loot should be settled in one place that every section follows, so the row moves only when something is actually shown next to it. Everything else in the report should look as it does now.

Init does everything for this window in one run: it decides whether the local user attacked and won, sets the headline and sounds, fills both columns, shows the loot and then decides on revenge, the ad and the position of the resource row. The facts it depends on are few, but they are consulted all the way down, mixed in with the display code.

The role is the clearest case. The catalog, start units, end units, loot and rank points each have their own conditional on playerIsAttacker, and the opponent half repeats the first three with the branches swapped. Nothing ties these choices together. One conditional written the wrong way round would put the defender's end units beside the attacker's start units, and the compiler would accept it.

The losses text has the same weakness. The player's half sums both dictionaries, formats the difference, picks a colour and builds the string; the opponent's half then reuses the same four locals and does it all again. Reassigning numStartUnits and numEndUnits also means that the order of statements matters: moving the line for myUnits below the second pair of sums would quietly show the opponent's losses in the player's column.

The doubled-loot rule is where the copies have already parted. A local lootDoubled is defined as playerIsWinner && bi.lootDoubled, and it governs the displayed amount, the ad container and the already-granted image. The test that guards the shift of resourcesContainer uses the raw bi.lootDoubled instead. The comment above that test says that the row moves only when a revenge, doubled-loot or ad element shows, and for a loser that is not what happens.

Take a player who attacked and lost, with bi.lootDoubled true, every loot slot in use and 12 rank points. Under the present code lootDoubled is false, so adsContainer is inactive; revenge needs a defender, so that button is hidden too; and adsPossible is false because it requires a win. Yet !bi.lootDoubled is false, so the first early return is skipped, the second one does not apply, and the row ends at x = -150 beside an empty space. With the settled value all three operands of the first test are true, the method returns early, and x stays at the 0 it was just reset to.

A loser probably meets this flag most easily as the defender in a duel whose attacker doubled the loot, since the flag sits on the battle result and not on a side. I have not confirmed that the server sends it to both players. The display rule should hold either way, because the window already treats the flag as meaningless after a defeat everywhere else.

Swapping one operand in the last test would cure the visible symptom, but it would leave the arrangement that let it happen. I prefer to have Init settle three facts, _playerIsAttacker, _playerIsWinner and _lootDoubled, and keep them as fields next to _bi. They are rewritten on every Init, so the redraw after a rewarded video gets fresh values. GetResultText keeps taking role and outcome as arguments, because it already works as a plain mapping from those to a text.

For the figures I gather a small private ReportSide for the attacker and one for the defender, each with its units, catalog, loot and rank points. A single pair of conditionals then names them mine and theirs. The swapped-branch risk shrinks to those two adjacent lines. I considered passing the attacker and defender objects of the battle around directly, but their declared types do not appear in this code and the unit catalogs come from Models.con anyway, so a local holder is the more certain choice. The profile to visit is still picked by role, once, in ShowOpponent.

With that in place Init becomes a short list of sections: ShowOutcome, ShowPlayer, ShowOpponent and ShowRewards. The losses text becomes one GetLossesText used for both columns. For start units {a:10, b:5} and end units {a:4} it sums 15 and 4, shows 11 lost in red and 15 in blue, exactly as now. With no survivors it shows 15 lost and the 15 in red, also as now. Integer totals and the "N0" format stay, and so does the text key.

The order of work moves slightly. The player's unit slots are now filled before the opponent accepts the visitor, where today both sets of slots are filled after both losses texts. The two columns write to separate fields, so the finished window should not differ. The other side's loot and rank points are also read into the holder, although nothing displays them; I take those to be plain values on the result, which is worth a quick check.

The close action needs care. Today the ad callback captures the closeAction parameter of the Init call that registered it. If ShowRewards read the _closeAction field inside the callback, an Init for another battle during the video could change which action is carried into the redraw. So I take a local copy when the listener is registered, which preserves the present capture. battleID is still read at click time, as it is now.

Callers need no adjustment, because the signature of Init and its defaults stay put. The reports list opens the window with only the result, so _animate is false there: neither sound object is enabled and the ad is not offered. Within ShowOutcome and ShowRewards I read _animate, which Init assigns from the parameter before any section runs, so the conditions evaluate as they do today.

The conditions for the two offers stay as they are apart from where their operands come from. Revenge still requires a lost duel in defence, revengeID equal to 0 and a deadline not yet passed, with >= keeping the exact last second valid. The ad still requires an animated opening outside the intro, a win, loot that is neither empty nor already doubled and that fits the free storage, and an available video. The storage comparison keeps using the undoubled loot; changing that would be a separate decision about the game.

A test should pin the row position above all: a defeat with the flag set, full loot and non-zero rank points gives 0, a victory with the same data gives -150, and a defeat where revenge is on offer still gives -150. Beyond that, one battle seen from both roles should show each side's losses in the right column, and a win with the flag set should show twice the loot. A redraw on the same window, first doubled and then not, would confirm that the settled values do not linger.

@@ -1,8 +1,9 @@
 /*
- * Fills the full-screen battle result window from a GetBattleInfo.Result. Init works out whether
- * the local user attacked and won, then sets the headline, victory or defeat visuals, both sides'
- * unit losses, the loot and the optional revenge and double-loot buttons. Opponent details arrive
- * through the profile visitor: Init passes the window to the opponent's Accept, and the Visit
+ * Fills the full-screen battle result window from a GetBattleInfo.Result. Init settles once whether
+ * the local user attacked, won and has doubled loot, and gathers the figures of both sides. The
+ * Show methods then set the headline and visuals, the player's column, the opponent column and
+ * the rewards with the optional revenge and double-loot buttons. Opponent details arrive through
+ * the profile visitor: ShowOpponent passes the window to the opponent's Accept, and the Visit
  * overloads fill the opponent column. battleID and the click handlers read the stored result, so
  * Init must run first. PrepareForIntro must run before Init for the ad offer to be held back
  * during the intro.
@@ -31,6 +32,20 @@
 {
 	public class BattleReport : FullscreenWindow, IProfileView
 	{
+		/// <summary>
+		/// The figures of one side of the battle. Init builds one for the attacker and one for the
+		/// defender, so the sections need not ask again which role the player had.
+		/// </summary>
+		private class ReportSide
+		{
+			public Dictionary<string, int> startUnits;
+			public Dictionary<string, int> endUnits;
+			// Gives the order of the RemainingUnit slots.
+			public Constants.Unit[] catalog;
+			public Ware loot;
+			public int rankPoints;
+		}
+
 		[Header("Navigation and background")]
 		public Button closeButton;
 		public Image bgLostOverlay;
@@ -98,6 +113,11 @@
 		private Action _closeAction;
 		private bool _introRunning;
 
+		// Settled once per Init and read by all sections of the report.
+		private bool _playerIsAttacker;
+		private bool _playerIsWinner;
+		private bool _lootDoubled;
+
 		/// <summary>
 		/// Returns 0 until Init has stored a result.
 		/// </summary>
@@ -131,96 +151,135 @@
 			_animate = animate;
 			_closeAction = closeAction;
 			_bi = bi;
-			var user = Models.user;
 			// The attacker must be a UserProfile, or the cast throws InvalidCastException.
-			var playerIsAttacker = ((UserProfile) _bi.attacker).userID == user.userID;
+			_playerIsAttacker = ((UserProfile) _bi.attacker).userID == Models.user.userID;
 			// && binds tighter than ||, so the player wins when winner is "attacker" and they
 			// attacked, or "defender" and they defended. Any other value, such as "none", counts
 			// as a loss.
-			var playerIsWinner = playerIsAttacker && _bi.winner == "attacker" || !playerIsAttacker && _bi.winner == "defender";
-			bgLostOverlay.SetActive(!playerIsWinner);
-
-			resultText.text = GetResultText(_bi, playerIsAttacker, playerIsWinner);
-			victory.SetActive(playerIsWinner);
-			victorySmall.SetActive(playerIsWinner);
+			_playerIsWinner = _playerIsAttacker && _bi.winner == "attacker" || !_playerIsAttacker && _bi.winner == "defender";
+			// After a loss the flag is ignored, whatever the result carries.
+			_lootDoubled = _playerIsWinner && _bi.lootDoubled;
+
+			var attacker = new ReportSide
+			{
+				startUnits = _bi.battle.attacker.startUnits,
+				endUnits = _bi.battle.attacker.endUnits,
+				catalog = Models.con.battleUnits,
+				loot = _bi.battle.attacker.loot,
+				rankPoints = _bi.battle.attacker.rankPoints
+			};
+			var defender = new ReportSide
+			{
+				startUnits = _bi.battle.defender.startUnits,
+				endUnits = _bi.battle.defender.endUnits,
+				catalog = Models.con.defenseUnits,
+				loot = _bi.battle.defender.loot,
+				rankPoints = _bi.battle.defender.rankPoints
+			};
+			var mine = _playerIsAttacker ? attacker : defender;
+			var theirs = _playerIsAttacker ? defender : attacker;
+
+			ShowOutcome();
+			ShowPlayer(mine);
+			ShowOpponent(theirs);
+			ShowRewards(mine);
+		}
+
+		/// <summary>
+		/// Sets the headline, the victory or defeat visuals and the medEvac text.
+		/// </summary>
+		private void ShowOutcome()
+		{
+			bgLostOverlay.SetActive(!_playerIsWinner);
+
+			resultText.text = GetResultText(_bi, _playerIsAttacker, _playerIsWinner);
+			victory.SetActive(_playerIsWinner);
+			victorySmall.SetActive(_playerIsWinner);
 			// Sound objects are enabled only for an animated opening.
-			victorySound.SetActive(playerIsWinner && animate);
-			defeat.SetActive(!playerIsWinner);
-			defeatSmall.SetActive(!playerIsWinner);
-			defeatSound.SetActive(!playerIsWinner && animate);
+			victorySound.SetActive(_playerIsWinner && _animate);
+			defeat.SetActive(!_playerIsWinner);
+			defeatSmall.SetActive(!_playerIsWinner);
+			defeatSound.SetActive(!_playerIsWinner && _animate);
 			// The count always comes from the attacker's medEvac, and the text is shown only to
 			// the attacker when that count is above zero.
 			medEvacResult.text = Models.i18n.Get("battle.result.medEvac.text", "num", _bi.battle.attacker.medEvac.ToString("N0").Color(BraretiaColor.BLUE));
 
-			medEvacResult.gameObject.SetActive(playerIsAttacker && _bi.battle.attacker.medEvac > 0);
-
-			myLogo.SetData(user, !animate);
+			medEvacResult.gameObject.SetActive(_playerIsAttacker && _bi.battle.attacker.medEvac > 0);
+		}
+
+		/// <summary>
+		/// Fills the player's own column.
+		/// </summary>
+		private void ShowPlayer(ReportSide mine)
+		{
+			var user = Models.user;
+			myLogo.SetData(user, !_animate);
 			myName.text = user.name;
 			myRank.text = user.rank.ToString("N0");
 			myGroupInfo.text = Models.user.hasGroup ? UserHelpers.GroupText(Models.user) : Models.i18n.Get("profile.noGroup");
 			myGroupRank.text = Models.user.hasGroup ? Models.i18n.Get("group.rank." + user.groupRank) : string.Empty;
 
-			// The catalog for the player's role gives the order of the RemainingUnit slots.
-			var unit = playerIsAttacker ? Models.con.battleUnits : Models.con.defenseUnits;
-			var startUnits = playerIsAttacker ? _bi.battle.attacker.startUnits : _bi.battle.defender.startUnits;
-			var endUnits = playerIsAttacker ? _bi.battle.attacker.endUnits : _bi.battle.defender.endUnits;
-
-			// Totals are summed over unit types. With start {a:10, b:5} and end {a:4}, start is
-			// 15, end is 4 and lost shows 11. The start figure is blue because end is above zero;
-			// with end 0 it turns red.
-			var numStartUnits = startUnits.Sum(x => x.Value);
-			var numEndUnits = endUnits.Sum(x => x.Value);
-
-			var numLost = (numStartUnits - numEndUnits).ToString("N0");
-			var colorStartUnits = numEndUnits > 0 ? BraretiaColor.BLUE : BraretiaColor.RED;
-
-			myUnits.text = Models.i18n.Get("battle.result.losses.text", "lost", numLost.Color(BraretiaColor.RED), "start", numStartUnits.ToString("N0").Color(colorStartUnits));
-
-			var opponent = playerIsAttacker ? _bi.defender : _bi.attacker;
+			myUnits.text = GetLossesText(mine);
+			PrepareUnitsDisplay(myRemainingUnits, mine.startUnits, mine.endUnits, mine.catalog);
+		}
+
+		/// <summary>
+		/// Fills the opponent column. The profile details arrive through the Visit overloads.
+		/// </summary>
+		private void ShowOpponent(ReportSide theirs)
+		{
+			var opponent = _playerIsAttacker ? _bi.defender : _bi.attacker;
 			opponent.Accept(this);
 
-			var unitOpponent = playerIsAttacker ? Models.con.defenseUnits : Models.con.battleUnits;
-			var startUnitsOpponent = playerIsAttacker ? _bi.battle.defender.startUnits : _bi.battle.attacker.startUnits;
-			var endUnitsOpponent = playerIsAttacker ? _bi.battle.defender.endUnits : _bi.battle.attacker.endUnits;
-
-			numStartUnits = startUnitsOpponent.Sum(x => x.Value);
-			numEndUnits = endUnitsOpponent.Sum(x => x.Value);
-
-			numLost = (numStartUnits - numEndUnits).ToString("N0");
-			colorStartUnits = numEndUnits > 0 ? BraretiaColor.BLUE : BraretiaColor.RED;
-
-			opponentUnits.text = Models.i18n.Get("battle.result.losses.text", "lost", numLost.Color(BraretiaColor.RED), "start", numStartUnits.ToString("N0").Color(colorStartUnits));
-
-
-			PrepareUnitsDisplay(myRemainingUnits, startUnits, endUnits, unit);
-			PrepareUnitsDisplay(opponentRemainingUnits, startUnitsOpponent, endUnitsOpponent, unitOpponent);
-
-			// Rewards
-			var lootDoubled = playerIsWinner && bi.lootDoubled;
-			var loot = playerIsAttacker ? _bi.battle.attacker.loot : _bi.battle.defender.loot;
-			var rankPointsNum = playerIsAttacker ? _bi.battle.attacker.rankPoints : _bi.battle.defender.rankPoints;
-			// Loot is shown doubled only when the player won and the result carries lootDoubled.
-			SetLoot(lootDoubled ? loot * 2 : loot, rankPointsNum);
+			opponentUnits.text = GetLossesText(theirs);
+			PrepareUnitsDisplay(opponentRemainingUnits, theirs.startUnits, theirs.endUnits, theirs.catalog);
+		}
+
+		/// <summary>
+		/// Totals are summed over unit types. With start {a:10, b:5} and end {a:4}, start is 15,
+		/// end is 4 and lost shows 11. The start figure is blue because end is above zero; with
+		/// end 0 it turns red.
+		/// </summary>
+		private string GetLossesText(ReportSide side)
+		{
+			var numStart = side.startUnits.Sum(x => x.Value);
+			var numEnd = side.endUnits.Sum(x => x.Value);
+
+			var numLost = (numStart - numEnd).ToString("N0");
+			var colorStart = numEnd > 0 ? BraretiaColor.BLUE : BraretiaColor.RED;
+
+			return Models.i18n.Get("battle.result.losses.text", "lost", numLost.Color(BraretiaColor.RED), "start", numStart.ToString("N0").Color(colorStart));
+		}
+
+		/// <summary>
+		/// Shows the player's loot and rank points, decides on the revenge and double-loot offers
+		/// and places the resource row beside them.
+		/// </summary>
+		private void ShowRewards(ReportSide mine)
+		{
+			SetLoot(_lootDoubled ? mine.loot * 2 : mine.loot, mine.rankPoints);
 
 			// Revenge is offered only to the losing defender of a duel that has no revengeID yet,
 			// while the server time is at most revengeSeconds past dtEnd. With dtEnd T and
 			// revengeSeconds 3600, the button shows until T+3600 s.
-			var revengePossible = bi.IsDuel() && !playerIsWinner && !playerIsAttacker && _bi.revengeID == 0 && _bi.dtEnd.AddSeconds(Models.con.game.revengeSeconds) >= App.ServerNow;
+			var revengePossible = _bi.IsDuel() && !_playerIsWinner && !_playerIsAttacker && _bi.revengeID == 0 && _bi.dtEnd.AddSeconds(Models.con.game.revengeSeconds) >= App.ServerNow;
 			startRevenge.SetActive(revengePossible);
 
 			// The ad is offered only outside the intro, on an animated opening, after a win with
 			// non-empty loot that is not yet doubled, when the loot is <= the town's free storage
 			// (maxWares minus wares) and a DoubleLoot video is available.
-			var adsPossible = !_introRunning && !lootDoubled && animate && playerIsWinner && !loot.IsEmpty && loot <= Models.town.maxWares - Models.town.wares && VideoReward.IsAvailable(VideoReward.Type.DoubleLoot);
-
-			adsContainer.SetActive(lootDoubled || adsPossible);
-			adsAlreadyGranted.SetActive(lootDoubled);
+			var adsPossible = !_introRunning && !_lootDoubled && _animate && _playerIsWinner && !mine.loot.IsEmpty && mine.loot <= Models.town.maxWares - Models.town.wares && VideoReward.IsAvailable(VideoReward.Type.DoubleLoot);
+
+			adsContainer.SetActive(_lootDoubled || adsPossible);
+			adsAlreadyGranted.SetActive(_lootDoubled);
 			adsButton.SetActive(adsPossible);
 
 			if (adsPossible)
 			{
 				// Old listeners are removed so that repeated Init calls do not stack handlers.
 				adsButton.onClick.RemoveAllListeners();
+				// Copied now, so that a later Init cannot swap the action while the video plays.
+				var closeAction = _closeAction;
 				// The callback redraws with the new result and animate false, which makes
 				// adsPossible false, so the ad button is not offered again.
 				adsButton.onClick.AddListener(() => VideoReward.PlayForDoubleLoot(adsButton, battleID, (result) => { Init(result.battle, animate: false, closeAction: closeAction); }));
@@ -234,12 +293,12 @@
 
 			// The container is shifted left by 150 only when a revenge, doubled-loot or ad element
 			// shows, every loot slot is in use and rank points are non-zero.
-			if (!revengePossible && !bi.lootDoubled && !adsPossible)
+			if (!revengePossible && !_lootDoubled && !adsPossible)
 			{
 				return;
 			}
 
-			if (!loot.EverythingInUse || rankPointsNum == 0)
+			if (!mine.loot.EverythingInUse || mine.rankPoints == 0)
 			{
 				return;
 			}
